GamePool never lets go of objects that get destroyed without going through it. Whatever a scene load takes away while it is still in play stays in the pool's books for the rest of the session, so they grow with every battle. Returning an object, or asking whether it is in the pool, also searches all returned copies of its prefab, which gets slower as more of them pile up. Destroyed copies should be forgotten during normal use, and both operations should cost the same however many copies wait. Spawning, returning, clearing and pool checks must otherwise behave as they do now.

The pool keeps two sets of books. `_prefabOfMap` maps every copy it ever made to its prefab, and `_freeMap` maps a prefab to the list of its returned copies. Being returned is not recorded anywhere as a fact about a copy; it is inferred by looking the copy up in the first map and then searching the list found through the second.

The first problem is that `_prefabOfMap` only shrinks in two places. `gcGameObject` removes a key when the prefab is missing or gone, and `clearPool` removes the keys of returned copies that are still alive. A copy that is out in play when its scene goes away passes through neither. Its key stays, and since the pool is a static singleton, it stays for the whole session, along with a reference to the prefab.

There is a smaller version of the same leak in `create`. When it pops a returned copy that has meanwhile been destroyed, it skips it and moves on, but the key in `_prefabOfMap` remains. `clearPool` has it too: the null check that protects the reparenting also guards the `Remove`, so a destroyed entry in a free list is dropped from the list and kept in the map.

The second problem is the searching. `inGCPool` and `gcGameObject` both call `freeList.Contains(go)`, which walks the list, and each step is a Unity object comparison. `DestroyInTime` asks `inGCPool` about its own object, and probably many short-lived effects carry that component, so the cost lands exactly when a lot is happening.

Both problems have one root: there is nothing that stands for a single copy. I want one small record per copy holding the object, its prefab and whether it is currently returned. `_copyMap` then leads from an object to its record, and the free lists hold the same records. The membership question becomes one dictionary lookup and one flag, and a record pulled from a list already says which key to forget.

For the leak I have to choose when to look for destroyed copies. Doing it only in `clearPool` is tempting, but that is probably called around a scene change, when the old scene's objects may still exist, and a game that rarely calls it would still grow. Scanning on every spawn would be correct but would make each spawn pay for every known copy. A component on each copy that reports its own destruction would be exact, but it would alter every spawned object, and an object that was never activated gets no `OnDestroy` call.

So I sweep when the books reach a limit, just before a new copy is recorded, and then set the next limit to twice the number of survivors, with a floor of 64. Doubling keeps the cost per new copy roughly constant over time. `clearPool` sweeps as well, since it is a natural point to tidy up and has already walked the free lists.

Take a battle that leaves forty zombies in play when its scene is unloaded, repeated ten times. Under the present lines `_prefabOfMap` holds 40 dead keys after the first battle and 400 after the tenth. With the limit at 64, the second battle brings the count to 64 after 24 new zombies; the twenty-fifth triggers a sweep that drops the 40 dead ones, leaving 24, and the limit remains 64. The battle ends with 40 records, and each later one goes the same way.

For the lookup, suppose 200 copies of one effect are waiting and the one asked about was returned last. `Contains` compares against all 200 before it answers true, and the second `gcGameObject` call on that copy does the same walk just to find out there is nothing to add. With the flag, both read one record. The answer is the same: true for a returned copy, false once it has been handed out.

The flag must match list membership in the odd cases too. A gun may switch its own returned bullet back on without the pool. Today `inGCPool` still says true for it until `create` pops and skips it, and after that false. So the flag must not depend on `activeSelf`; it is cleared at the moment of popping, whether the copy is then used, skipped as active or found destroyed. A skipped copy that is alive keeps its record, so returning it later works as before.

In `gcGameObject` the order matters. `SetActive(false)` runs first and can trigger `OnDisable`, which might itself return the same object. The present code checks membership after that call, so the inner return wins and the outer one stops. I read the flag at the same point, and set it only after reparenting, so the object cannot be listed twice. An object unknown to the pool, or whose prefab is gone, is still destroyed; if it has a record, that record is forgotten first.

Forgetting a destroyed copy means removing a dictionary key that Unity reports as null. That works because the managed object is still there, and Unity's hash and equality rest on its instance id, not on the native side. `Object.Destroy` also takes effect only later in the frame, so a sweep in the same frame may miss an object and the next one catches it. That delay is harmless, because nothing is handed out without a null check.

The sweep also clears destroyed entries from the free lists and drops lists that end up empty, so a prefab that no longer has waiting copies is not pinned by its key. It must not drop a list whose live copies belong to a vanished prefab, because `clearPool` still owes those objects their way back to the scene. Taking a copy no longer creates an empty list either; a list appears at the first return. No caller holds on to a list across a sweep.

Tests should pin behaviour through the public calls: a returned copy comes back on the next spawn, a double return lists it only once, a returned copy that was switched on is skipped but can be returned again, and `inGCPool` is false after `clearPool`. The growth itself needs a look at the map's count, probably by reflection: destroy exactly 64 copies spawned from a fresh pool, let the destruction take effect, spawn one more and expect only the living ones to remain. A case with over 64 living copies should show that none of them is forgotten.

@@ -8,10 +8,34 @@
 	/// 对象池: makes objects from prefabs (by Resources path or by prefab object) and takes them
 	/// back. A returned object is hidden under the pool's own root, which survives scene loads,
 	/// and handed out again before a new copy is made. clearPool hands the returned ones back to
-	/// the scene.
+	/// the scene. A copy destroyed outside the pool, by its scene for one, is forgotten in time.
 	/// </summary>
 	public class GamePool
 	{
+		/// <summary>
+		/// What the pool knows about one object it made.
+		/// </summary>
+		private class Copy
+		{
+			public readonly GameObject go;
+			public readonly GameObject prefab;
+			/// <summary>
+			/// True while the copy is in the free list of its prefab.
+			/// </summary>
+			public bool returned;
+
+			public Copy(GameObject go, GameObject prefab)
+			{
+				this.go = go;
+				this.prefab = prefab;
+			}
+		}
+
+		/// <summary>
+		/// Fewer known copies than this are never worth a sweep.
+		/// </summary>
+		private const int SWEEP_MIN = 64;
+
 		private static GamePool _instance;
 		public static GamePool instance
 		{
@@ -32,11 +56,15 @@
 		/// <summary>
 		/// Prefab -> its returned copies, waiting to be handed out again.
 		/// </summary>
-		private Dictionary<GameObject, List<GameObject>> _freeMap = new Dictionary<GameObject, List<GameObject>>();
-		/// <summary>
-		/// Every copy the pool made -> its prefab.
-		/// </summary>
-		private Dictionary<GameObject, GameObject> _prefabOfMap = new Dictionary<GameObject, GameObject>();
+		private Dictionary<GameObject, List<Copy>> _freeMap = new Dictionary<GameObject, List<Copy>>();
+		/// <summary>
+		/// Object the pool made -> its record, until it is forgotten.
+		/// </summary>
+		private Dictionary<GameObject, Copy> _copyMap = new Dictionary<GameObject, Copy>();
+		/// <summary>
+		/// Number of known copies at which the destroyed ones are looked for.
+		/// </summary>
+		private int _sweepAt = SWEEP_MIN;
 		private GameObject _root;
 
 		//------静态入口------
@@ -79,11 +107,8 @@
 			{
 				return false;
 			}
-			GameObject prefab;
-			List<GameObject> freeList;
-			return instance._prefabOfMap.TryGetValue(go, out prefab)
-				&& instance._freeMap.TryGetValue(prefab, out freeList)
-				&& freeList.Contains(go);
+			Copy copy;
+			return instance._copyMap.TryGetValue(go, out copy) && copy.returned;
 		}
 
 		//------实例方法------
@@ -115,46 +140,52 @@
 			{
 				return;
 			}
-			GameObject prefab;
-			if (!_prefabOfMap.TryGetValue(go, out prefab) || prefab == null)
-			{
-				_prefabOfMap.Remove(go);
+			Copy copy;
+			if (!_copyMap.TryGetValue(go, out copy) || copy.prefab == null)
+			{
+				if (copy != null)
+				{
+					forget(copy);
+				}
 				Object.Destroy(go);
 				return;
 			}
-			List<GameObject> freeList = freeListOf(prefab);
 			// A returned object that its owner switched on again without the pool (a bullet of a
 			// gun's own list) is only hidden again.
 			go.SetActive(false);
-			if (freeList.Contains(go))
+			if (copy.returned)
 			{
 				return;
 			}
 			go.transform.parent = root.transform;
-			freeList.Add(go);
+			copy.returned = true;
+			freeListOf(copy.prefab).Add(copy);
 		}
 
 		/// <summary>
 		/// Forgets every returned object and the loaded prefabs. A returned object may still be
 		/// its owner's (a bullet of a gun's own list), so it is not destroyed: it goes back to the
-		/// scene, and the next scene load destroys it.
+		/// scene, and the next scene load destroys it. Copies in play stay known to the pool,
+		/// those already destroyed do not.
 		/// </summary>
 		public void clearPool()
 		{
-			foreach (List<GameObject> freeList in _freeMap.Values)
+			foreach (List<Copy> freeList in _freeMap.Values)
 			{
 				for (int i = 0; i < freeList.Count; ++i)
 				{
-					if (freeList[i] != null)
+					Copy copy = freeList[i];
+					forget(copy);
+					if (copy.go != null)
 					{
-						_prefabOfMap.Remove(freeList[i]);
-						freeList[i].transform.parent = null;
+						copy.go.transform.parent = null;
 					}
 				}
 				freeList.Clear();
 			}
 			_freeMap.Clear();
 			_prefabMap.Clear();
+			sweepDestroyed();
 		}
 
 		/// <summary>
@@ -195,12 +226,94 @@
 			return prefab;
 		}
 
-		private List<GameObject> freeListOf(GameObject prefab)
-		{
-			List<GameObject> freeList;
+		/// <summary>
+		/// Records a new copy of prefab, after a sweep when many copies are known.
+		/// </summary>
+		private void remember(GameObject go, GameObject prefab)
+		{
+			if (_copyMap.Count >= _sweepAt)
+			{
+				sweepDestroyed();
+			}
+			_copyMap[go] = new Copy(go, prefab);
+		}
+
+		private void forget(Copy copy)
+		{
+			copy.returned = false;
+			_copyMap.Remove(copy.go);
+		}
+
+		/// <summary>
+		/// Forgets the copies destroyed outside the pool, in play or returned, and the free lists
+		/// that are empty then. The next sweep waits until the known copies have doubled.
+		/// </summary>
+		private void sweepDestroyed()
+		{
+			List<Copy> destroyedList = new List<Copy>();
+			foreach (Copy copy in _copyMap.Values)
+			{
+				if (copy.go == null)
+				{
+					destroyedList.Add(copy);
+				}
+			}
+			for (int i = 0; i < destroyedList.Count; ++i)
+			{
+				forget(destroyedList[i]);
+			}
+
+			List<GameObject> emptyList = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, List<Copy>> pair in _freeMap)
+			{
+				pair.Value.RemoveAll(c => c.go == null);
+				if (pair.Value.Count == 0)
+				{
+					emptyList.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < emptyList.Count; ++i)
+			{
+				_freeMap.Remove(emptyList[i]);
+			}
+			_sweepAt = Mathf.Max(SWEEP_MIN, _copyMap.Count * 2);
+		}
+
+		/// <summary>
+		/// The last returned copy of prefab that can be handed out; null when there is none.
+		/// </summary>
+		private GameObject takeReturned(GameObject prefab)
+		{
+			List<Copy> freeList;
 			if (!_freeMap.TryGetValue(prefab, out freeList))
 			{
-				freeList = new List<GameObject>();
+				return null;
+			}
+			while (freeList.Count > 0)
+			{
+				// Objects destroyed while returned, and returned objects their owner switched on
+				// again, are skipped. The latter stay known and can be returned again.
+				Copy copy = freeList[freeList.Count - 1];
+				freeList.RemoveAt(freeList.Count - 1);
+				copy.returned = false;
+				if (copy.go == null)
+				{
+					forget(copy);
+				}
+				else if (!copy.go.activeSelf)
+				{
+					return copy.go;
+				}
+			}
+			return null;
+		}
+
+		private List<Copy> freeListOf(GameObject prefab)
+		{
+			List<Copy> freeList;
+			if (!_freeMap.TryGetValue(prefab, out freeList))
+			{
+				freeList = new List<Copy>();
 				_freeMap[prefab] = freeList;
 			}
 			return freeList;
@@ -216,19 +329,7 @@
 			{
 				return null;
 			}
-			GameObject go = null;
-			List<GameObject> freeList = freeListOf(prefab);
-			while (freeList.Count > 0 && go == null)
-			{
-				// Objects destroyed by their scene while returned, and returned objects their owner
-				// switched on again, are skipped.
-				go = freeList[freeList.Count - 1];
-				freeList.RemoveAt(freeList.Count - 1);
-				if (go != null && go.activeSelf)
-				{
-					go = null;
-				}
-			}
+			GameObject go = takeReturned(prefab);
 			if (go != null)
 			{
 				go.transform.parent = null;
@@ -244,7 +345,7 @@
 			else
 			{
 				go = hasPose ? (GameObject)Object.Instantiate(prefab, position, rotation) : (GameObject)Object.Instantiate(prefab);
-				_prefabOfMap[go] = prefab;
+				remember(go, prefab);
 			}
 			if (go.activeSelf != active)
 			{
